Today the tie-break always runs the full chain of criteria, down to the last resort of counting applied hits, and there is no way to tell it to stop earlier. Some competitions only accept certain criteria, such as points, technique and the scoring areas, and leave whatever is still tied to the referees. Callers need a way to choose the last criterion allowed to decide the match. The criteria after it should still appear in the breakdown, clearly marked as not applied. Existing calls must keep deciding exactly as they do now.

`Decidir` walks the static `Ordem` list with a `foreach`. It measures every criterion, and the first one where `azul != vermelho` sets `vencedor`, `motivoDecisivo` and the decisive flag for that line. There are no parameters besides the match, so the chain always runs to `DesempatePorGolpes`. That step is described in the file itself as "decisão de última instância", a last-resort count of raw `Hit`s. If a competition does not accept it, or accepts even fewer steps, the only option today is to ignore the returned winner and redo the logic outside. That would duplicate the order that `Ordem` is meant to own.

The rounds service already asks the referee to confirm the winner before accepting a decision. So leaving a tie to the referee is a real path in this program, and a bounded decision that returns a null winner fits into it naturally.

I want an overload `Decidir(CurrentMatch partida, MotivoVitoriaEnum ultimoCriterio)`. Only criteria at or before `ultimoCriterio` in `Ordem` can decide the match. The existing `Decidir(partida)` becomes a forwarder that passes the motivo of the last entry, `Ordem[Ordem.Count - 1].Motivo`. That reproduces today's behaviour exactly, because every index is then at or below the limit. `Avaliar` gets the same pair, so the rounds service, which works with the tuple, can use the limit too.

I considered taking a set of criteria to skip instead. The order is the rule here, though: the comment on `Ordem` says reordering changes who wins. Cutting a tail keeps that meaning intact, while skipping arbitrary steps in the middle invents rules the file does not describe. I also considered building a shortened list and looping over that. But the loop's comment promises one breakdown line per criterion, and the test compares `decisao.Linhas.Select(linha => linha.Motivo)` with `OrdemDosCriterios`. A shorter breakdown would break that invariant. So the loop keeps measuring and reporting every criterion, and only the right to decide is cut.

To show that a line lies past the limit, `LinhaDeCriterio` needs one more bit of information. Adding a positional parameter would change its constructor and deconstruction for anyone who builds or deconstructs it. Instead I give the record a body with an init-only `Considerado` property that defaults to `true`. Every existing `new LinhaDeCriterio(...)` and deconstruction keeps working, and the screen that renders lines through `linha.Motivo` and `linha.MenorVence` keeps compiling. It can later grey out the lines that were not considered.

The loop turns into an indexed `for` so it can compare `indice <= indiceLimite`. The decisive condition becomes `considerado && vencedor is null && azul != vermelho`. A line past the limit can therefore never be decisive, even if it is the first unequal one. This keeps "exactly one line marked decisive, or none" true. Each line is created with `{ Considerado = considerado }`. I also update the comments on the loop and on the final return, because "if every criterion ties" is no longer the only way to get a null winner.

The limit has to be validated. `NaoInformado`, `MaisPontos` and the `DesempatePor*` values are all `MotivoVitoriaEnum`, but only the seven in `Ordem` can bound the chain. Passing `NaoInformado` or any other value should fail loudly rather than quietly mean "nothing decides" or "everything decides". A small private `IndiceDoCriterio` looks up the motivo in `Ordem` and returns -1 when it is absent. The overload then throws `ArgumentOutOfRangeException` with `nameof(ultimoCriterio)` and the offending value. The null check on `partida` stays first, with the same parameter name, so a null match still fails with the same exception it does today, whichever overload is called.

Here is an example with equal points, blue holding one `HeadTech` and red holding none. Under the current lines, and under the one-argument call after the change, the points line ties, the technique line is unequal, and blue wins by `DesempatePorTecnica`. With `ultimoCriterio` set to `MaisPontos`, the limit index is 0. The technique line is still measured and reported with blue ahead, but `Considerado` is false and it is not decisive. The result is a null winner with `NaoInformado`, and the referee is left to decide.

A second example is the existing case `Partida([Hit, Punch], [Punch, Hit], 1, 1)`. Every criterion ties, so both the old and new code return `NaoInformado` with no decisive line. With a limit of `DesempatePorPunho`, the answer stays the same, and the Gam-Jeom and golpes lines come back with `Considerado` false. If instead blue had one extra `Hit` and nothing else differed, the default call would give blue the win by `DesempatePorGolpes`. A limit of `DesempatePorGamJeom` would give a null winner, because golpes sits after the limit.

`MenorVence` needs no special handling. The Gam-Jeom line still compares with `azul < vermelho` when it is within the limit, and outside the limit it is simply reported. `OrdemDosCriterios` is untouched, and so is the content of `Ordem`. `PontosDeTecnica` still reads `GlobalRules` at measurement time, and that happens even for lines past the limit, just as it does today for lines after the winner is found.

The tests should pin down several things. The one-argument `Decidir` and `Avaliar` must give the same results as before, including in the all-ties case. A limit at `MaisPontos` must turn a technique win into `NaoInformado` while still returning seven lines. Lines after the limit must have `Considerado` false and `Decisiva` false. Lines up to the limit must have `Considerado` true. Passing `NaoInformado` as the limit must throw `ArgumentOutOfRangeException`, and a null match must still throw `ArgumentNullException` before that. A limit equal to the last criterion must behave exactly like the default.

@@ -63,7 +63,14 @@
         int Azul,
         int Vermelho,
         bool MenorVence,
-        bool Decisiva);
+        bool Decisiva)
+    {
+        /// <summary>
+        /// <see langword="true"/> (padrão) quando o critério podia desempatar; <see langword="false"/> quando
+        /// ficou depois do último critério pedido — medido e mostrado, mas sem poder decidir.
+        /// </summary>
+        public bool Considerado { get; init; } = true;
+    }
 
     /// <summary>
     /// Aplica os critérios de desempate na ordem: pontos válidos, técnica, cabeça, tronco, punho,
@@ -86,29 +93,65 @@
         }
 
         /// <summary>
+        /// Como <see cref="Avaliar(CurrentMatch)"/>, mas só os critérios até <paramref name="ultimoCriterio"/>,
+        /// inclusive, podem desempatar.
+        /// </summary>
+        public static (AthleteWinnerEnum? Vencedor, MotivoVitoriaEnum Motivo) Avaliar(
+            CurrentMatch partida,
+            MotivoVitoriaEnum ultimoCriterio)
+        {
+            DecisaoDeDesempate decisao = Decidir(partida, ultimoCriterio);
+
+            return (decisao.Vencedor, decisao.Motivo);
+        }
+
+        /// <summary>
         /// Percorre os critérios em ordem e retorna o primeiro em que os atletas se desempatam, junto do
         /// detalhe de todos eles. Se nenhum separar os dois, o vencedor fica nulo e o motivo é
         /// <see cref="MotivoVitoriaEnum.NaoInformado"/>.
         /// </summary>
-        public static DecisaoDeDesempate Decidir(CurrentMatch partida)
+        public static DecisaoDeDesempate Decidir(CurrentMatch partida) =>
+            Decidir(partida, Ordem[Ordem.Count - 1].Motivo);
+
+        /// <summary>
+        /// Igual a <see cref="Decidir(CurrentMatch)"/>, mas só os critérios até <paramref name="ultimoCriterio"/>,
+        /// inclusive, podem desempatar. Os seguintes continuam medidos e aparecem no detalhamento com
+        /// <see cref="LinhaDeCriterio.Considerado"/> falso, sem nunca decidir — para regulamentos que deixam
+        /// à arbitragem o que continuar empatado. Se nenhum critério considerado separar os dois, o vencedor
+        /// fica nulo e o motivo é <see cref="MotivoVitoriaEnum.NaoInformado"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="ultimoCriterio"/> não é um dos critérios de <see cref="OrdemDosCriterios"/>.
+        /// </exception>
+        public static DecisaoDeDesempate Decidir(CurrentMatch partida, MotivoVitoriaEnum ultimoCriterio)
         {
             // Fails fast here, before any Medir delegate could dereference a null match.
             ArgumentNullException.ThrowIfNull(partida);
+
+            int indiceLimite = IndiceDoCriterio(ultimoCriterio);
+            if (indiceLimite < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(ultimoCriterio),
+                    ultimoCriterio,
+                    "O último critério precisa ser um dos critérios de desempate.");
 
             var detalhamento = new List<LinhaDeCriterio>(Ordem.Count);
             AthleteWinnerEnum? vencedor = null;
             MotivoVitoriaEnum motivoDecisivo = MotivoVitoriaEnum.NaoInformado;
 
-            // Every criterion is measured even after a winner is found, so the breakdown always
-            // has one line per criterion and exactly one line marked decisive, or none.
-            foreach (CriterioDeDesempate criterio in Ordem)
+            // Every criterion is measured even after a winner is found or past the last allowed
+            // criterion, so the breakdown always has one line per criterion and exactly one line
+            // marked decisive, or none.
+            for (int indice = 0; indice < Ordem.Count; indice++)
             {
+                CriterioDeDesempate criterio = Ordem[indice];
                 (int azul, int vermelho) = criterio.Medir(partida);
 
+                bool considerado = indice <= indiceLimite;
                 bool decisivo = false;
                 // A tie on this criterion passes the decision to the next one. Only the first
-                // unequal criterion decides the match.
-                if (vencedor is null && azul != vermelho)
+                // unequal criterion up to the limit decides the match.
+                if (considerado && vencedor is null && azul != vermelho)
                 {
                     // For example, with Gam-Jeom at blue 2 and red 1, red wins, because fewer
                     // penalties win.
@@ -118,14 +161,32 @@
                     decisivo = true;
                 }
 
-                detalhamento.Add(new LinhaDeCriterio(criterio.Motivo, azul, vermelho, criterio.MenorVence, decisivo));
+                detalhamento.Add(new LinhaDeCriterio(criterio.Motivo, azul, vermelho, criterio.MenorVence, decisivo)
+                {
+                    Considerado = considerado,
+                });
             }
 
-            // If every criterion ties, the winner is null and the reason stays NaoInformado.
+            // If every considered criterion ties, the winner is null and the reason stays NaoInformado.
             return new DecisaoDeDesempate(vencedor, motivoDecisivo, detalhamento);
         }
 
         private static int Contar(List<HitEnum> golpes, HitEnum tipo) => golpes.Count(golpe => golpe == tipo);
+
+        /// <summary>
+        /// Posição do critério em <see cref="Ordem"/>, ou -1 quando o motivo não é um critério de desempate
+        /// (por exemplo, <see cref="MotivoVitoriaEnum.NaoInformado"/>).
+        /// </summary>
+        private static int IndiceDoCriterio(MotivoVitoriaEnum motivo)
+        {
+            for (int indice = 0; indice < Ordem.Count; indice++)
+            {
+                if (Ordem[indice].Motivo == motivo)
+                    return indice;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Weights each technique by the base points plus the technique points for its area. For
